When a hyperelastic chart cannot be built, the messages give the user little to work with. The four input checks all say some variant of "can not be null or empty", never name the chart, and don't say whether the list was missing or just empty. The setup failure message is identical whichever of the three library steps failed, and it omits the status code. The trace output only echoes each series name, so a curve that comes out short gives no hint why. Every message should name the chart and say what went wrong.

GetChartData checks four lists before it touches the native library, and each check throws an ArgumentNullException. The attributes and coeffNames/coeffValues messages end in "Populate with appropriate data." The seriesNames message says "Names should be provided to populate chart series." None of them mentions chartName, although it is a parameter of the method. None says whether the list was null or merely had a Count below 1. The same generic words are what a user of a Yeoh chart and a user of an Ogden chart would both see. Nothing in them points back to the model that was being drawn.

The null case matters in practice. SetAttributeValue replaces a null list with a fresh local list and fills that one. A caller that passes null therefore still holds null afterwards and reaches GetChartData with it. Telling "null" apart from "empty" in the message points straight at that mistake. I keep the exception type and the parameter names ("attributes", "coeffNames", "coeffValues", "seriesNames") exactly as they are. Only the message text changes, so anything catching ArgumentNullException or inspecting ParamName behaves as before.

The setup block has the weaker message. It chains ConstructConstitutiveModel_, AddConstitutiveFunction_ and SetConstitutiveFunctionDataSet_ with ||, so evaluation stops at the first non-zero status. That is the right control flow. The catch is that the status is thrown away and the reader cannot tell which of the three calls failed. Each step has a different likely cause: constructing the model for MatID, accepting the function name with its attribute array, or accepting the coefficient arrays. Yet the user sees only "The curve-fit library could not set up the {chartName} model."

I considered keeping the || chain and just appending the function name to the message. That still hides the step and the status, which are the two facts someone debugging the library needs. Instead I call the three steps in sequence, each only if the previous one returned 0, keeping the status in a local and recording a short description of the step that failed. The order of calls and the stop-at-first-failure rule are the same as under ||. When a step fails, the block still deletes the model, frees m_dValue and m_iValue on every attribute, and throws InvalidOperationException. The message keeps its existing opening, "The curve-fit library could not set up the {chartName} model", and then adds the failing step and "(status N)".

The local is named setupStatus, not status. The sampling loop further down declares its own var status inside the foreach. A method-level local with the same name would collide with it in C#.

The three setup calls are compared against the int literal 0, and they look like sibling native entry points. They probably all return int, so reusing one local for all three is sound. That is worth confirming against the CurveFit declarations when building.

The step descriptions carry the detail that tells the three failures apart. For the function step I include functionName and attributes.Count. For the data-set step I include coeffNames.Count, because that count is sent for both coefficient arrays. Take a hypothetical chartName of "Neo-Hookean" and functionName "Hyper", where AddConstitutiveFunction_ returns 3. Today the user reads "The curve-fit library could not set up the Neo-Hookean model." After the change they read "The curve-fit library could not set up the Neo-Hookean model: it failed to add the function 'Hyper' with 2 attribute(s) (status 3)." That assumes two attributes were passed.

The input checks follow the same pattern. With chartName "Yeoh" and an empty seriesNames list, the user today sees "Parameter can not be null or empty. Names should be provided to populate chart series." Afterwards they see "The Yeoh chart needs at least one series name, but the list was empty. Name each curve the library should sample." If chartName is null, the interpolation simply leaves a gap. That is no worse than today and never throws.

The trace output during sampling also needs work. Trace.WriteLine(string.Format("{0}\n", series.Name)) prints the bare series name, plus an extra newline on top of the one WriteLine already adds. Points are dropped silently when the status is non-zero or the stress is NaN or infinite. A series can therefore end up with fewer than 99 points, and nothing says so. I replace the first line with one that names the chart, the series and the number of strains to be sampled. I also count the points that pass the filter, and after the inner loop I trace a second line only when some were dropped. Take a series with 99 sampled strains (0, i/98 for i from 1 to 97, and 1.0) where two calls fail. Today the trace shows only the series name. Afterwards it also reports that the series kept 97 of 99 points and that the rest failed in the library or were not finite. When nothing is dropped, only the opening line appears.

The counter lives in the outer foreach body, so each series starts again from zero. It is incremented right next to series.AddPoint, so it cannot drift from what is actually plotted. I use my own counter rather than anything on ChartSeries because the only ChartSeries members this method relies on are the constructor, Name and AddPoint.

Several things stay exactly as they are: the returned series list and its order, the sampled strains, the yMin and yMax bounds, the cleanup on success, and the exception types. Every GetChartData caller passes MatID 0 and its ChartTitle, and all of them get identical data back. The existing test that expects InvalidOperationException from a failing setup still passes, because the type does not change.

A test should go further and pin the new text. For a setup failure, the message should still start with "The curve-fit library could not set up the" and should contain "(status " followed by the non-zero code. For each input check, a null list should produce "was null" and an empty list "was empty", and ParamName should stay unchanged. The comment above the setup block also gains a sentence explaining why the message now names the step and status.

@@ -113,36 +113,64 @@
             if (attributes == null || attributes.Count < 1)
             {
                 throw new ArgumentNullException("attributes",
-                        "Parameter can not be null or empty. Populate with appropriate data.");
+                        $"The {chartName} chart needs at least one curve-fit attribute, but the list was {(attributes == null ? "null" : "empty")}. "
+                        + "Add attributes with SetAttributeValue before requesting chart data.");
             }
 
             if (coeffNames == null || coeffNames.Count < 1)
             {
                 throw new ArgumentNullException("coeffNames",
-                        "Coefficient names can not be null or empty. Populate with appropriate data.");
+                        $"The {chartName} chart needs at least one coefficient name, but the list was {(coeffNames == null ? "null" : "empty")}. "
+                        + "Provide one name for each coefficient value.");
             }
 
             if (coeffValues == null || coeffValues.Count < 1)
             {
                 throw new ArgumentNullException("coeffValues",
-                        "Coefficient values can not be null or empty. Populate with appropriate data.");
+                        $"The {chartName} chart needs at least one coefficient value, but the list was {(coeffValues == null ? "null" : "empty")}. "
+                        + "Provide one value for each coefficient name.");
             }
 
             if (seriesNames == null || seriesNames.Count < 1)
             {
                 throw new ArgumentNullException("seriesNames",
-                    "Parameter can not be null or empty. Names should be provided to populate chart series.");
+                    $"The {chartName} chart needs at least one series name, but the list was {(seriesNames == null ? "null" : "empty")}. "
+                    + "Name each curve the library should sample.");
             }
 
             // Setup CurveFit and Chart. A non-zero status is a failed step: the model is deleted,
             // its buffers freed and the error raised, so no chart is drawn from a partial setup.
-            if (CurveFit.ConstructConstitutiveModel_(MatID) != 0
-                || CurveFit.AddConstitutiveFunction_(MatID, functionName, attributes.ToArray(), attributes.Count) != 0
-                || CurveFit.SetConstitutiveFunctionDataSet_(MatID, functionName, coeffNames.ToArray(), coeffValues.ToArray(), coeffNames.Count) != 0)
+            // Steps run in order and stop at the first failure; the message names that step and
+            // the status it returned, since the three steps fail for different reasons.
+            string failedStep = null;
+            var setupStatus = CurveFit.ConstructConstitutiveModel_(MatID);
+            if (setupStatus != 0)
+            {
+                failedStep = "create the constitutive model";
+            }
+            else
+            {
+                setupStatus = CurveFit.AddConstitutiveFunction_(MatID, functionName, attributes.ToArray(), attributes.Count);
+                if (setupStatus != 0)
+                {
+                    failedStep = $"add the function '{functionName}' with {attributes.Count} attribute(s)";
+                }
+                else
+                {
+                    setupStatus = CurveFit.SetConstitutiveFunctionDataSet_(MatID, functionName, coeffNames.ToArray(), coeffValues.ToArray(), coeffNames.Count);
+                    if (setupStatus != 0)
+                    {
+                        failedStep = $"load {coeffNames.Count} coefficient(s) for '{functionName}'";
+                    }
+                }
+            }
+
+            if (failedStep != null)
             {
                 CurveFit.DeleteConstitutiveModel_(MatID);
                 attributes.ForEach(a => { Marshal.FreeCoTaskMem(a.m_dValue); Marshal.FreeCoTaskMem(a.m_iValue); });
-                throw new InvalidOperationException($"The curve-fit library could not set up the {chartName} model.");
+                throw new InvalidOperationException(
+                    $"The curve-fit library could not set up the {chartName} model: it failed to {failedStep} (status {setupStatus}).");
             }
 
             // Strain runs over the closed interval 0 to 1.
@@ -173,7 +201,8 @@
 
             foreach (var series in seriesList)
             {
-                Trace.WriteLine(string.Format("{0}\n", series.Name));
+                Trace.WriteLine(string.Format("{0}: sampling series '{1}' at {2} strains", chartName, series.Name, strainList.Count));
+                var plotted = 0;
                 foreach (var strain in strainList)
                 {
                     // stress is shared across calls and only used when status is 0, so a failed
@@ -186,7 +215,16 @@
                         && stress <= yMax && stress >= yMin)
                     {
                         series.AddPoint(strain, stress);
+                        plotted++;
                     }
+                }
+
+                // Dropped points are reported so a short curve can be traced to the library's
+                // results rather than mistaken for a drawing fault.
+                if (plotted < strainList.Count)
+                {
+                    Trace.WriteLine(string.Format("{0}: series '{1}' kept {2} of {3} points; the rest failed in the curve-fit library or were not finite",
+                        chartName, series.Name, plotted, strainList.Count));
                 }
             }
             // Deletes the model and frees every attribute buffer once all series are sampled.
